Seating handles two common layouts badly. A segment whose piles stand in one straight row gets a level plane at the mean top, so an evenly sloping row shows large deviations. Piles with large survey coordinates lose so much precision in the fit that the plane can be wrong.

A row straight to within about a millimetre should follow the slope along its length and stay level across it. Fits should be equally good wherever the site lies. Fewer than three piles, or piles all at one spot, stay level. Callers should be able to tell which fit each segment received.

FitPlane builds a three by three system of normal equations from raw X, Y and TopZ sums, expands its determinant by cofactors and solves by Cramer's rule. When the determinant is below 1e-9 in absolute value, it returns a plane with A and B at 0 and C at the mean top. Both weaknesses come from that approach: the fallback throws away a slope the data does contain, and the raw sums depend on where the coordinate origin happens to be.

The straight row is the easier one to see. Take three piles at (0,0), (10,0) and (20,0) with tops 1, 2 and 3. Every sum involving Y is 0, so the determinant is 0 and the present code returns a level plane at 2. The end piles are then off by 1 in opposite directions, far beyond the default tolerance of 0.1524, although the tops lie on a perfectly straight grade. Seating would also pull those tops onto the level plane and flatten the row.

What a row really lacks is information about the slope square to it. The slope along it is well determined by ordinary regression. The sensible completion is to fit along the row and assume no slope across it, because that adds no tilt the piles do not support. For the same three piles this gives A = 0.1, B = 0 and C = 1, which reproduces 1, 2 and 3 with no deviation.

The second weakness concerns magnitude. With three piles near X = 500000 and Y = 4000000, sxy is about 6e12 and sy about 1.2e7, so the product sxy * sy in the determinant is about 7.2e19. Neighbouring doubles there are 8192 apart, and the result is then multiplied by sx, about 1.5e6. Rounding can therefore reach the order of 1e9, while the true determinant for piles one unit apart in a right-angled corner is 1.

That also undermines the degeneracy check. A truly straight row at such coordinates can produce a determinant that is pure rounding noise and still far above 1e-9, so it passes the test and is divided into equally noisy numerators. Raising the threshold would not help, since the determinant grows with pile count and spacing too, and no single number in those units separates a row from a proper layout.

I therefore measure everything from the centroid. The mean of X and Y is computed beside the mean top that is already there, and the sums use differences from those means. The constant term drops out and a two by two system in the slopes remains, built from numbers the size of the site rather than of its distance from the origin. C follows from the requirement that the plane pass through the centroid at the mean top.

For the degeneracy decision I want a quantity with a physical meaning. The larger eigenvalue of the centred matrix, divided by the pile count, is the squared RMS spread along the longest direction of the layout; the determinant divided by that eigenvalue gives the same for the direction square to it. Both become lengths after a square root, so one limit of 0.001 m serves both tests and does not shift with the number of piles or the length of the row.

The order of the tests matters. If even the longest spread is below the limit, all piles share practically one spot and no slope is meaningful, so the level mean plane stays the answer. That test also comes before the division by the larger eigenvalue and so keeps a zero out of the denominator. If only the cross spread is below the limit, the layout is a row; otherwise it supports a full tilted plane.

The millimetre limit does move a boundary. A long row whose piles wander by a fraction of a millimetre gets a full plane today, with a cross slope driven entirely by that scatter: a few centimetres of difference in top height over such a width means an absurdly steep tilt. Treating it as a row is the better reading, and the task asks for it. A layout with a real second row is nowhere near the limit.

The row direction comes from half the angle given by Atan2 of 2 * sxy and sxx - syy, which works for rows along X, along Y or at any diagonal without special cases. Regressing Y on X instead would break for a row running along Y. For that row the half angle is a quarter turn, whose cosine is a tiny nonzero number in floating point, so A may come out around 1e-17 rather than exactly 0. That has no practical effect, but a test should compare with a small margin.

Ordinary layouts must keep their planes apart from rounding. For the existing example of (0,0,1), (1,0,2) and (0,1,3), the centroid is at one third in both directions with mean top 2. The centred sums are sxx = syy = 2/3, sxy = -1/3, sxz = 0 and syz = 1, so the determinant is 1/3. That yields a = 1, b = 2 and c = 1, the same z = x + 2y + 1 the comment already states.

Moving that triangle to (500000, 4000000) gives the same slopes and C near -8499999. C is large, but doubles of that size are about 2e-9 apart, so evaluating the plane there costs nothing noticeable. Any tiny slope error is also absorbed by C, because C is computed from the same slopes and means. That is why I leave A, B and C as coefficients in input coordinates rather than exposing an origin that every consumer would have to subtract.

Callers should not have to guess from zero coefficients how a plane arose, since a perfectly flat tilted fit also has A and B at 0. I add a kind to the plane with three values: level, row and tilted. It is an extra property, so code that reads the existing coefficients or constructs a plane still compiles. One or two piles remain level at the mean, as the current comment and its 1.0 and 1.4 example describe, and the level return moves into one small helper shared by every path that needs it.

Tests should pin the sloping row along X, along Y and on a diagonal, each with near-zero deviations and the row kind. They should also check a row with sub-millimetre scatter, three coincident piles, and one or two piles, all without runaway slopes. The most valuable check seats a tilted grid near the origin and again shifted by large offsets, then compares the seated tops. The doc comments that promise a level plane for every degenerate layout have to change too, because that stops being true for rows.

@@ -4,7 +4,8 @@
  * Seat drives the work: it buckets records in first-seen key order, calls FitPlane once per
  * bucket, then evaluates that plane at every pile's X/Y. Results nest as SeatingResult,
  * SegmentSeating and SeatedPile, and each segment's largest absolute deviation feeds the
- * whole-result tolerance check.
+ * whole-result tolerance check. FitPlane works about the centroid of each bucket and lets the
+ * layout decide the fit: a tilted plane, a slope along a single straight row, or a level plane.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         public const double PanelPileSupportToleranceM = 0.1524;
 
         /// <summary>
+        /// Smallest RMS spread, in metres, that a layout needs in a direction before a slope is
+        /// fitted in that direction. Anything smaller is treated as scatter.
+        /// </summary>
+        private const double MinLayoutSpreadM = 0.001;
+
+        /// <summary>How a segment's plane was determined from its pile layout.</summary>
+        public enum PlaneFitKind
+        {
+            /// <summary>Level at the mean top: fewer than three piles, or all at one spot.</summary>
+            Level,
+            /// <summary>Sloped along a single straight row and level square to it.</summary>
+            Row,
+            /// <summary>Full least-squares plane, free to tilt in both directions.</summary>
+            Tilted
+        }
+
+        /// <summary>
         /// Input for one pile. TopZ is the elevation that is fitted and compared, BaseZ is carried
         /// through unchanged, and Tag is passed back as is so callers can match results to their
         /// own objects.
@@ -57,8 +75,9 @@
         }
 
         /// <summary>
-        /// Coefficients share the units of the input coordinates. For fewer than three piles or
-        /// degenerate layouts, A and B are 0 and C is the mean top, giving a level plane.
+        /// Coefficients share the units of the input coordinates. For fewer than three piles, or
+        /// piles all at one spot, A and B are 0 and C is the mean top, giving a level plane. Piles
+        /// in one straight row give a plane that slopes along the row only.
         /// </summary>
         public sealed class PanelPlane
         {
@@ -66,6 +85,10 @@
             public double B { get; set; }
             public double C { get; set; }
             public int PileCount { get; set; }
+            /// <summary>
+            /// Tells a level or row fit apart from a full plane that happens to have zero slopes.
+            /// </summary>
+            public PlaneFitKind FitKind { get; set; }
             public string SegmentKey { get; set; } = "";
 
             public double ZAt(double x, double y)
@@ -109,7 +132,9 @@
 
         /// <summary>
         /// Fits one plane per <see cref="PileSeatRecord.SegmentKey"/> and sets
-        /// <see cref="SeatedPile.SeatedTopZ"/> to the best-fit plane.
+        /// <see cref="SeatedPile.SeatedTopZ"/> to the best-fit plane. A segment that is a single
+        /// straight row keeps the slope along the row; <see cref="PanelPlane.FitKind"/> reports
+        /// which fit was used.
         /// </summary>
         public static SeatingResult Seat(
             IEnumerable<PileSeatRecord> records,
@@ -174,67 +199,99 @@
             // Seat never passes an empty list, because each bucket is created together with its
             // first record.
             if (n == 0)
-                return new PanelPlane { SegmentKey = key, A = 0, B = 0, C = 0, PileCount = 0 };
-
-            double meanZ = 0;
+                return LevelPlane(key, 0, 0);
+
+            double meanX = 0, meanY = 0, meanZ = 0;
             foreach (var r in piles)
+            {
+                meanX += r.X;
+                meanY += r.Y;
                 meanZ += r.TopZ;
+            }
+            meanX /= n;
+            meanY /= n;
             meanZ /= n;
 
             // One or two piles cannot fix a tilted plane, so a level plane at the mean top is
             // used. Example: tops 1.0 and 1.4 give C = 1.2 and deviations of ±0.2.
             if (n < 3)
-                return new PanelPlane { SegmentKey = key, A = 0, B = 0, C = meanZ, PileCount = n };
-
-            // Sums for the least-squares normal equations [sxx sxy sx; sxy syy sy; sx sy n]·[a b
-            // c] = [sxz syz sz].
-            double sxx = 0, sxy = 0, sx = 0, syy = 0, sy = 0;
-            double sxz = 0, syz = 0, sz = 0;
-            double nd = n;
+                return LevelPlane(key, meanZ, n);
+
+            // Sums for the least-squares normal equations [sxx sxy; sxy syy]·[a b] = [sxz syz].
+            // They are taken about the centroid, so large survey coordinates do not swamp the
+            // much smaller distances between piles.
+            double sxx = 0, sxy = 0, syy = 0;
+            double sxz = 0, syz = 0;
             foreach (var r in piles)
             {
-                sxx += r.X * r.X;
-                sxy += r.X * r.Y;
-                sx += r.X;
-                syy += r.Y * r.Y;
-                sy += r.Y;
-                sxz += r.X * r.TopZ;
-                syz += r.Y * r.TopZ;
-                sz += r.TopZ;
-            }
-
-            // Cofactor expansion of the normal matrix. It is near zero when all piles lie on one
-            // straight line in X/Y, and then the level mean plane is used instead.
-            double det =
-                sxx * (syy * nd - sy * sy)
-                - sxy * (sxy * nd - sy * sx)
-                + sx * (sxy * sy - syy * sx);
-            if (Math.Abs(det) < 1e-9)
-                return new PanelPlane { SegmentKey = key, A = 0, B = 0, C = meanZ, PileCount = n };
-
-            // Cramer's rule: a, b and c substitute the right-hand side into the first, second and
-            // third column. Example: piles (0,0,1), (1,0,2) and (0,1,3) solve to z = x + 2y + 1
-            // and fit exactly.
-            double a =
-                sxz * (syy * nd - sy * sy)
-                - sxy * (syz * nd - sy * sz)
-                + sx * (syz * sy - syy * sz);
-            double b =
-                sxx * (syz * nd - sy * sz)
-                - sxz * (sxy * nd - sy * sx)
-                + sx * (sxy * sz - syz * sx);
-            double c =
-                sxx * (syy * sz - syz * sy)
-                - sxy * (sxy * sz - syz * sx)
-                + sxz * (sxy * sy - syy * sx);
+                double dx = r.X - meanX;
+                double dy = r.Y - meanY;
+                double dz = r.TopZ - meanZ;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+                sxz += dx * dz;
+                syz += dy * dz;
+            }
+
+            // The larger eigenvalue of the normal matrix, divided by n, is the squared RMS spread
+            // along the longest direction of the layout. Without any spread there is no slope.
+            double halfDiff = (sxx - syy) / 2;
+            double major = (sxx + syy) / 2 + Math.Sqrt(halfDiff * halfDiff + sxy * sxy);
+            if (Math.Sqrt(major / n) < MinLayoutSpreadM)
+                return LevelPlane(key, meanZ, n);
+
+            // The determinant is the product of both eigenvalues, so this is the smaller one: the
+            // spread square to the longest direction. Rounding may push it just below zero.
+            double det = sxx * syy - sxy * sxy;
+            double minor = Math.Max(0, det / major);
+
+            double a, b;
+            PlaneFitKind kind;
+            if (Math.Sqrt(minor / n) < MinLayoutSpreadM)
+            {
+                // A single straight row fixes only the slope along itself, so the plane is kept
+                // level square to it. Example: piles (0,0,1), (10,0,2) and (20,0,3) give
+                // z = 0.1x + 1.
+                double angle = Math.Atan2(2 * sxy, sxx - syy) / 2;
+                double ux = Math.Cos(angle);
+                double uy = Math.Sin(angle);
+                double slope = (sxz * ux + syz * uy) / major;
+                a = slope * ux;
+                b = slope * uy;
+                kind = PlaneFitKind.Row;
+            }
+            else
+            {
+                // Cramer's rule: a and b substitute the right-hand side into the first and second
+                // column. Example: piles (0,0,1), (1,0,2) and (0,1,3) solve to z = x + 2y + 1.
+                a = (sxz * syy - syz * sxy) / det;
+                b = (sxx * syz - sxy * sxz) / det;
+                kind = PlaneFitKind.Tilted;
+            }
 
             return new PanelPlane
             {
                 SegmentKey = key,
-                A = a / det,
-                B = b / det,
-                C = c / det,
-                PileCount = n
+                A = a,
+                B = b,
+                // Every least-squares plane passes through the centroid at the mean top.
+                C = meanZ - a * meanX - b * meanY,
+                PileCount = n,
+                FitKind = kind
+            };
+        }
+
+        private static PanelPlane LevelPlane(string key, double z, int pileCount)
+        {
+            return new PanelPlane
+            {
+                SegmentKey = key,
+                A = 0,
+                B = 0,
+                C = z,
+                PileCount = pileCount,
+                FitKind = PlaneFitKind.Level
             };
         }
     }
